Several workplace tests pass for behaviour that their names and comments rule out. The hiring test says the second hire comes a second after the first, but it looks only after three more seconds. The Assert.All checks in the removal test pass when the list is empty. Shutdown removal is only tested by destroying the whole game. The overstaffing test never checks which worker stays. The past-midnight hours test never looks at 22:00 or at midnight. Each test should pin down exactly what it claims, so a regression in the workplace cannot slip through.

These tests drive the office workplace frame by frame through Frames and read the hired workers back through Workers, which turns each worker record into a live entity or null. Most checks are right as far as they go. The trouble is that several stop short of what their own comments promise, so a faulty workplace would still pass.

In the hiring test, the comment says the first hire lands on the fourth frame and the second a second later. The code checks empty after 3 frames and one worker after 1 more, then jumps 12 frames and expects two. Any second hire between frame 5 and frame 16 passes. One that comes on frame 5, or one that slips to frame 12, both go through. I want to split those 12 frames into 3, then 1, then 8. That gives one worker at frame 7, two at frame 8, and still two at frame 16. The total stays at 16 frames, so the later checks on positions and templates see the same state. The final stretch also shows that the office stops at its limit instead of only ending there by chance.

The disabled case only shows that a disabled office hires nobody for 8 frames. An office that never hired at all would pass that too. Setting enabled back to true and running 4 frames should give exactly one worker. That shows the flag was what held hiring back. It also shows that the idle seconds do not come back as a burst of hires. I chose Single over NotEmpty for exactly that reason. The building check that follows creates its own office and counts its frames from its own creation, so the extra frames do not disturb its 39/40 boundary.

The overstaffing test claims the last hired is fired. It checks that the record shrinks to one and that last's entity fades out. It never checks that the record that stays belongs to the first hire, that the first hire's entity is still alive, or that the office does not hire a replacement afterwards. I want to keep the first hire's entity next to last. After the four frames, I check that the single remaining record resolves to that same entity. After last has faded, I check that first is still found. Then 8 more frames must leave Workers equal to just first. I compare through Find with Assert.Same and do not compare first.id with workerid directly. Find already accepts both, but I do not want to assume their types match for Assert.Equal.

The removal test has two weak spots. First, the Assert.All lambdas pass on an empty array, so if the office had hired nobody in its 8 frames, both the "survive until the next frame" and the "gone after a frame" checks would be empty and pass. Asserting two workers right after they are read closes that gap, in both halves of the test.

Second, the shutdown path is only tested through _game.OnDestroy(). Tearing down the game probably empties the entity manager wholesale. Then Find returns null for every worker whatever the workplace does on shutdown, so the check cannot tell "shutdown removal fires workers at once" from "everything vanished". The method name promises shutdown at once. So I call Remove(office, shutdown: true) directly, the same call the first half already makes with false, and check that the record and the worker entities are gone without a frame in between. A second office at (10, 1) stands by. The NoHiring test already places one there, so that spot is known to work. Its workers must still be found after the first office's shutdown. That rules out a removal that wipes every worker in the game. Only then does OnDestroy run, and it must remove the bystander's workers, which were just confirmed alive. So the teardown check is no longer trivially true either. The (10, 1) office's workers stand at x 10 and 11, well clear of the first office's.

For the business hours, the clock rule follows from the existing comment: the game starts at 8:00 and ten clock seconds make one hour. For the range 22 to 6, the current checks are 150 s (23:00), 210 s (5:00) and 220 s (6:00), plus 17:00 before the switch. Suppose from were treated as exclusive, or the wrap-around check failed exactly at the day boundary. These values would all still come out the same. So I add 130 s, which is 21:00 and must be closed; 140 s, which is 22:00 and must be open, just as 9:00 at 10 s is open for 9 to 17; and 160 s, which is 8 plus 16 hours, midnight, and must be open. Take an exclusive from as an example. At 140 s today's test never asks. Under the new checks the True assertion fails there.

The comment above that block lists which seconds are covered and which are not. It has to name the new values, or it becomes false. The other comments I touch need the same care: the hiring comment now spells out frame 7 and frame 8. The removal comment separates shutdown removal from game teardown.

No existing check is dropped or loosened. The hiring assertions keep their values, the 8-frame disabled check and both timing boundaries in the building case stay. The removal test still ends with OnDestroy, now aimed at workers known to be alive. I call nothing new: Remove with a shutdown argument, Find, Create with a GridPos, Template and the Linq Single are all already used here in the same way.

@@ -41,7 +41,13 @@
     Assert.Empty(Workers(office));
     Frames(_game, 1);
     Assert.Single(Workers(office));
-    Frames(_game, 12);
+    // The second hire waits a full second: still one worker at frame 7, two at frame 8.
+    Frames(_game, 3);
+    Assert.Single(Workers(office));
+    Frames(_game, 1);
+    Assert.Equal(2, Workers(office).Length);
+    // Once fully staffed, two more seconds hire nobody else.
+    Frames(_game, 8);
     var workers = Workers(office);
     Assert.Equal(2, workers.Length);
     // Indices 0 and 1 stand side by side from the office.
@@ -56,6 +62,11 @@
     office.enabled = false;
     Frames(_game, 8);
     Assert.Empty(Workers(office));
+    // Enabling it again brings exactly one hire within a second; the idle seconds do not turn
+    // into a burst of hires.
+    office.enabled = true;
+    Frames(_game, 4);
+    Assert.Single(Workers(office));
 
     // One game hour is ten seconds.
     Template("office").placement.buildhours = 1f;
@@ -72,6 +83,7 @@
   public void OverstaffedFiresTheLastHiredOnlyWithAutodespawn() {
     var office = PlaceOffice();
     Frames(_game, 8);
+    var first = Workers(office)[0];
     var last = Workers(office)[1];
     // Lowering the limit to 1 with autodespawn off leaves both workers hired.
     office.config.workplace.workers = 1;
@@ -84,10 +96,16 @@
     // lingers for one more frame.
     Frames(_game, 4);
     Assert.Single(office.data.workplace.workers);
+    // The record that stays is the first hire's.
+    Assert.Same(first, Game.Game.ctx.entityman.Find(office.data.workplace.workers.Single().workerid));
     // It fades out: gone at the next frame.
     Assert.Same(last, Game.Game.ctx.entityman.Find(last.id));
     Frames(_game, 1);
     Assert.Null(Game.Game.ctx.entityman.Find(last.id));
+    // The first hire keeps working, and no replacement is hired.
+    Assert.Same(first, Game.Game.ctx.entityman.Find(first.id));
+    Frames(_game, 8);
+    Assert.Equal(new[] { first }, Workers(office));
   }
 
   [Fact]
@@ -95,6 +113,7 @@
     var office = PlaceOffice();
     Frames(_game, 8);
     var workers = Workers(office);
+    Assert.Equal(2, workers.Length);
     // Removal without shutdown empties the worker list at once, but the worker entities survive
     // until the next frame.
     Game.Game.ctx.entityman.Remove(office, shutdown: false);
@@ -104,11 +123,21 @@
     Assert.All(workers, w => Assert.Null(Game.Game.ctx.entityman.Find(w.id)));
 
     office = Game.Game.ctx.entityman.Create(Template("office"), new GridPos(2, 1));
+    var other = Game.Game.ctx.entityman.Create(Template("office"), new GridPos(10, 1));
     Frames(_game, 8);
     workers = Workers(office);
-    // Destroying the game removes the workers with no frame in between.
+    var otherWorkers = Workers(other);
+    Assert.Equal(2, workers.Length);
+    Assert.Equal(2, otherWorkers.Length);
+    // Removal with shutdown takes the workers along with no frame in between, and leaves the
+    // other office's workers alone.
+    Game.Game.ctx.entityman.Remove(office, shutdown: true);
+    Assert.Empty(office.data.workplace.workers);
+    Assert.All(workers, w => Assert.Null(Game.Game.ctx.entityman.Find(w.id)));
+    Assert.All(otherWorkers, w => Assert.NotNull(Game.Game.ctx.entityman.Find(w.id)));
+    // Destroying the game removes the remaining workers, again with no frame in between.
     _game.OnDestroy();
-    Assert.All(workers, w => Assert.Null(Game.Game.ctx.entityman.Find(w.id)));
+    Assert.All(otherWorkers, w => Assert.Null(Game.Game.ctx.entityman.Find(w.id)));
   }
 
   [Fact]
@@ -125,11 +154,17 @@
     clock.seconds = 90f;
     Assert.False(workplace.IsDuringBusinessHoursNow());
 
-    // For a range past midnight, 22 to 6 covers 150 s (23:00) and 210 s (5:00) but not 220 s
-    // (6:00) or the earlier 90 s (17:00).
+    // For a range past midnight, 22 to 6 covers 140 s (22:00), 150 s (23:00), 160 s (midnight)
+    // and 210 s (5:00) but not 130 s (21:00), 220 s (6:00) or the earlier 90 s (17:00).
     office.config.workplace.workhours = new WorkHours { from = 22f, to = 6f };
     Assert.False(workplace.IsDuringBusinessHoursNow());
+    clock.seconds = 130f;
+    Assert.False(workplace.IsDuringBusinessHoursNow());
+    clock.seconds = 140f;
+    Assert.True(workplace.IsDuringBusinessHoursNow());
     clock.seconds = 150f;
+    Assert.True(workplace.IsDuringBusinessHoursNow());
+    clock.seconds = 160f;
     Assert.True(workplace.IsDuringBusinessHoursNow());
     clock.seconds = 210f;
     Assert.True(workplace.IsDuringBusinessHoursNow());
